The canned-rows data helper in our data tests remembers only its most recent call, so several tests cannot prove what they claim. The subscriber test says new states go out as one table, yet it would pass if each state were written separately, or if writing stopped at the first bad state. Refused site queries are not shown to stay away from the data layer, and the unknown-user test does not show that a lookup happened. Let tests see everything sent to the helper, and sharpen these three tests accordingly. Existing checks must stay as strict as they are.

RowsDataHelper keeps LastQuery and LastParam, and both the execute path and the shared Answer method overwrite them on every call. That is enough to inspect the parameters of the latest statement. It says nothing about how many statements came before it, and it cannot easily express that none was sent at all. Three tests make claims of exactly that kind, so the helper needs a small memory of its whole history.

The subscriber test shows the gap best. It passes two states, subscriber 3 with a Guid site id and subscriber 4 with "not a guid", then takes the single row out of the table in LastParam. Suppose the repository wrote one table per state. State 3 would go out as a one-row table, state 4 would fail to become a row, and LastParam would still hold the table with subscriber 3. Single succeeds and the test passes, although nothing was written as one table. With a count of statements alone that case would still slip through, because only one buildable state exists, so the input has to change as well.

The order of the states hides a second weakness. The bad state comes last, so a repository that gave up at the first failure would also leave one row with subscriber 3. I add a third, buildable state for subscriber 5 after the bad one. Writing per state then records two statements, and the check for exactly one fails. Stopping early gives the ids 3 alone where 3 and 5 are expected, and that fails too. The correct behaviour gives one statement and a table with 3 and 5 in that order, after which the first row feeds the existing column checks unchanged.

For the history itself I add a list of statement texts, Statements, filled in both the execute path and Answer. I consider separate counters for queries and executes, but none of these tests needs the distinction: a refused call should send neither kind, and one write means one statement. Keeping the text rather than a bare number also means the recorded SQL is there to look at when an assertion about it fails. LastQuery and LastParam keep their setters and their meaning, so any other test that reads them sees the same values.

I do not record parameters in the list. The tests that need them read them straight after the call in question, which the comment on those properties already asks for, and a second route to the same object would only blur which one to use.

The site test benefits without new inputs. Four calls with an empty or null user are expected to throw UnauthorizedAccessException, and one oversized page is expected to throw with a fixed message. Today a repository that queried first and refused afterwards would pass, since the helper quietly returns an empty sequence. After those five calls the list must be empty, so a query sent before the refusal leaves one entry and fails the test. I place the check before the two calls that return an empty list or null, because whether those reach the data layer is a separate question that this test does not settle.

The unknown-user test has the opposite need. It expects null for "nobody", and a method that returned null without looking anything up would satisfy it. Requiring at least one recorded statement ties the null to an empty answer. I ask for at least one rather than exactly one, because the number of lookups is not what the test is about, and a later split of the query should not break it.

The second half of the subscriber test reuses the same helper, so the list carries over from the first write. After marking states as actioned the count must be 2, one statement for each repository call. This assumes that neither method reads anything first, which is probably so given that the comment describes a single write, but it should be confirmed by running the tests. Comparing subscriber ids as boxed integers follows the existing tuple comparison, which already expects 3 in that column.

@@ -75,6 +75,13 @@
             public object LastParam { get; private set; }
 
             /// <summary>
+            /// The text of every query and execute so far, in call order. Unlike the two
+            /// properties above, it keeps what earlier calls sent, so a test can check that nothing
+            /// was sent at all, or that everything went out in one statement.
+            /// </summary>
+            public List<string> Statements { get; } = new List<string>();
+
+            /// <summary>
             /// Both query variants share Answer and ignore the cancellation token.
             /// </summary>
             public override Task<IEnumerable<T>> QueryAsync<T>(string query, object param, CancellationToken cancellationToken = default)
@@ -91,6 +98,7 @@
             {
                 LastQuery = query;
                 LastParam = param;
+                Statements.Add(query);
                 return Task.FromResult(0);
             }
 
@@ -102,6 +110,7 @@
             {
                 LastQuery = query;
                 LastParam = param;
+                Statements.Add(query);
                 return Task.FromResult(rows.Cast<T>());
             }
         }
@@ -249,7 +258,8 @@
         public async Task SiteQueriesNeedAUserAndAPageUnderTheLimit()
         {
             // No rows, so any query that does run returns empty.
-            var repository = new SiteRepository(Clock, new RowsDataHelper());
+            var dataHelper = new RowsDataHelper();
+            var repository = new SiteRepository(Clock, dataHelper);
 
             // An empty or null user id is refused with UnauthorizedAccessException, whichever
             // query method is called.
@@ -259,6 +269,9 @@
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => repository.GetSitesForConsumerAppAsync("", 0, 10, CancellationToken.None));
             // The exception message is compared exactly, so rewording it breaks this test.
             Assert.Equal("'pageSize' must be <= 1000", (await Assert.ThrowsAsync<Exception>(() => repository.GetSites("user", 1000, 10))).Message);
+            // Every call so far was refused before it sent anything. A query that ran first and
+            // was refused afterwards would have left its text here.
+            Assert.Empty(dataHelper.Statements);
             // An empty user here gives an empty list or null rather than an exception, unlike the
             // calls above.
             Assert.Empty(await repository.GetSiteProducts("SITE", ""));
@@ -336,7 +349,10 @@
         public async Task AnUnknownUserHasNoData()
         {
             // With no rows returned, the repository gives null rather than an empty object.
-            Assert.Null(await new UserRepository(new RowsDataHelper()).GetUserDataAsync("nobody"));
+            var dataHelper = new RowsDataHelper();
+            Assert.Null(await new UserRepository(dataHelper).GetUserDataAsync("nobody"));
+            // The null answers a lookup that was really made, however many statements it took.
+            Assert.NotEmpty(dataHelper.Statements);
         }
 
         [Fact]
@@ -458,20 +474,25 @@
             var site = Guid.NewGuid();
             var actioned = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
 
-            // The first state carries a Guid site id. The second carries "not a guid", which
-            // cannot go into the SiteId column.
+            // The first and third states carry Guid site ids. The second carries "not a guid",
+            // which cannot go into the SiteId column. It stands between the other two, so a
+            // repository that stopped at it would lose the third.
             await repository.AddNewStatesTrusted(new List<SubscriberStateProgressionDto>
             {
                 new SubscriberStateProgressionDto(3, "SITE", site, null, null, null, "QuanotiaOnboarded", null, null, actioned),
                 new SubscriberStateProgressionDto(4, "SITE", "not a guid", null, null, null, SubscriptionState.Inactive, "x", null, null),
+                new SubscriberStateProgressionDto(5, "SITE", Guid.NewGuid(), null, null, null, SubscriptionState.Inactive, null, null, actioned),
             }, priorStateActioned: true);
 
             // The table must be bound under the name SubscriptionStates with the SQL Server table
             // type dbo.SubscriptionStateAggregate.
             var table = TableParameter(dataHelper.LastParam, "SubscriptionStates", "dbo.SubscriptionStateAggregate");
-            // Single proves the unbuildable second state was dropped while the first was still
-            // written.
-            var row = table.Rows.Cast<DataRow>().Single();
+            // One statement carries the whole table, so a separate write per state would show here.
+            Assert.Single(dataHelper.Statements);
+            // The unbuildable second state was dropped, while the states before and after it were
+            // still written, in the order given.
+            Assert.Equal(new object[] { 3, 5 }, table.Rows.Cast<DataRow>().Select(r => r["SubscriberId"]));
+            var row = table.Rows[0];
             // DataRow cells hold DBNull.Value for nulls, so unset fields compare against
             // DBNull.Value, not null.
             Assert.Equal((site, 3, DBNull.Value, "QuanotiaOnboarded", DBNull.Value, actioned),
@@ -484,6 +505,9 @@
 
             // This call replaces LastParam, so the table is read again from the new parameter.
             await repository.MarkStatesAsActionedTrusted(new List<SubscriberStateActionedDto> { new SubscriberStateActionedDto(12, actioned, null) });
+
+            // One more statement, after the one that wrote the new states.
+            Assert.Equal(2, dataHelper.Statements.Count);
 
             row = TableParameter(dataHelper.LastParam, "SubscriptionActions", "dbo.SubscriptionActionAggregate").Rows.Cast<DataRow>().Single();
             Assert.Equal((12, actioned, DBNull.Value), (row["SiteSubscriberStateId"], row["ActionedAtUtc"], row["StateData"]));
